The printer properties treat the Windows printer name as one opaque text. A printer shared by another computer can only be given as a finished \\server\printer name, and code holding the properties must take that name apart itself to learn which server is involved. Make it possible to create the properties from a server and a printer name, and to ask whether the name is a shared one, which server it names and what the printer is called without it. Null, empty or backslash-containing parts must be refused. Names given whole must keep working exactly as given; incomplete server forms count as having no server.

The class holds the name in a single private string that starts out as "Default", and the constructor taking a printer name stores whatever it receives once it has ruled out null and empty. That is enough to carry a shared printer, because Windows accepts a name of the form \\server\printer wherever it accepts a local one. What is missing is any knowledge of that form: the documentation speaks only of a printer name to use, and nothing on the class says where the server ends and the printer begins.

The consequence falls on code around the class. Whoever has a server and a printer as two settings has to glue them together with the right number of backslashes, which is easy to get wrong in C#, where a regular string literal needs each one doubled. Whoever receives the properties and wants to show the server, or check that it is reachable before printing, has to split the text again. The printer device class already fetches these properties from its communication object, so this is the natural place for the answer to live.

My first decision is to keep the stored name as the only state. I could hold a server field and a printer field and compose the full name on demand, but then every odd text that is accepted today would have to survive being split and rebuilt without changing a character. Deriving the parts from the stored name avoids that risk entirely. It also means the parts cannot drift away from the name when someone assigns a new one, because there is nothing to refresh.

So I want one private method that finds the backslash between server and printer and returns its position, or -1 when the name has no usable server part. The three read-only properties, IsSharedPrinter, ServerName and ShortPrinterName, all rest on it. With a single rule behind them they cannot contradict each other, which they could if each did its own searching.

The rule is deliberately strict. The name must begin with two backslashes, compared ordinally so that the culture of the machine plays no part. The next backslash must leave at least one character for the server before it and at least one for the printer after it. It must also be the last backslash in the name, since Windows does not allow one inside a printer name and a longer path is therefore not a shared printer.

Take \\PRINT01\Receipt as an example. Under the present lines the constructor stores these 17 characters and that is all a caller can get hold of. Under the new ones the stored text is the same, the separator is found at index 9, the server is the seven characters from index 2, PRINT01, and the short name is everything from index 10, Receipt. The shared question is answered with true.

The initial "Default" goes the other way. It lacks the prefix, so the search returns -1, the shared question gives false and the server comes back as an empty string. The short name takes the substring from -1 plus 1, that is from 0, and so yields "Default" whole. I like that a local name needs no separate branch there, and that a caller who only wants something to display can always use the short name without asking first.

Incomplete forms deserve care because they are accepted as names today and I do not want to start throwing on them. \\PRINT01 has no further backslash, \\PRINT01\ has one at index 9 in a text of length 10 and thus nothing after it, and three backslashes followed by Receipt leave the server empty. All of these count as names without a server, and the short name returns them untouched. I return an empty string and not null for the server so that callers can join or print it without a check.

For building a name from its parts I prefer a second constructor over a static helper, since the class is already created through a constructor that takes the printer name. The order is server first, then printer, matching the order in the finished name. An overload with two strings cannot be confused with the existing one, so code passing a single name still binds to the same constructor.

This constructor follows the exceptions its neighbour uses, ArgumentNullException for null as well as for empty. In addition it refuses a backslash in either part with ArgumentException. Without that, passing \\PRINT01 as the server would produce a name with four leading backslashes, and passing an already complete shared name as the printer would nest one server inside another. Stripping the extra characters silently is possible, but it would hide a mix-up of the two ways to construct the object, so I choose to report it.

The answer concerns the form of the name only. A name that points at this very computer through its own server name still counts as shared, and nothing contacts the server or checks that the printer exists. That seems right for a properties object, which should stay cheap to read and work offline. The communication class takes these properties as its input and probably hands the full name on to Windows, so I leave that name alone and nothing there should need to change. The documentation of the name and of the constructor parameter should mention the shared form, because otherwise readers would not learn that it is supported.

Tests should pin down that PRINT01 and Receipt build exactly \\PRINT01\Receipt, and that a whole name given through the old constructor yields the same server and short name. They should cover the default name, the three incomplete forms and a path with an extra backslash, each giving false, an empty server and the unchanged name. Assigning a local name after a shared one should show that the server disappears at once. Finally, null, empty and backslash-containing arguments need one case per parameter, checking the exception type.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Implements <see cref="TorvoZo.Communications.Properties"/> for the <b>Windows Thermal Printer</b>. 
 	/// </summary>
+	/// <remarks>
+	/// The printer may be installed on this computer or shared by another one. The parts of a shared
+	/// name are available through <see cref="ServerName"/> and <see cref="ShortPrinterName"/>.
+	/// </remarks>
     public class WindowsPrinterProperties : Properties
     {
         #region >>>>>> private fields <<<<<<<<
@@ -17,6 +21,16 @@
         /// Reference to printer name.
         /// </summary>
         private string _printerName = "Default";
+
+        /// <summary>
+        /// Characters in front of the server in the name of a shared printer.
+        /// </summary>
+        private const string ServerPrefix = @"\\";
+
+        /// <summary>
+        /// Character between the server and the printer in the name of a shared printer.
+        /// </summary>
+        private const char ServerSeparator = '\\';
 
         /// <summary>
         /// Reference to printer protocol type / ski370 equivalent type.
@@ -37,7 +51,7 @@
 		/// Instatiates WinPrinter properties with needed printer name. You can use 
 		/// the Ski370EquivalentType property to set an appropiriate thermal printer type which should be emulated.
 		/// </summary>
-		/// <param name="printerName">Printer name to use.</param>
+		/// <param name="printerName">Printer name to use, <c>\\server\printer</c> for a shared printer.</param>
 		public WindowsPrinterProperties(string printerName)
 		{
             // The parameterless constructor keeps "Default" and "CO460". This constructor rejects
@@ -47,12 +61,26 @@
 			_printerName = printerName;
 		}
 
+		/// <summary>
+		/// Instatiates WinPrinter properties for a printer which is shared by another computer.
+		/// </summary>
+		/// <param name="serverName">Name of the server, without any backslash.</param>
+		/// <param name="printerName">Name of the printer on that server, without any backslash.</param>
+		public WindowsPrinterProperties(string serverName, string printerName)
+		{
+            if (String.IsNullOrEmpty(serverName)) throw new ArgumentNullException("serverName");
+            if (String.IsNullOrEmpty(printerName)) throw new ArgumentNullException("printerName");
+            if (serverName.IndexOf(ServerSeparator) >= 0) throw new ArgumentException("serverName");
+            if (printerName.IndexOf(ServerSeparator) >= 0) throw new ArgumentException("printerName");
+			_printerName = ServerPrefix + serverName + ServerSeparator + printerName;
+		}
+
         #endregion
         
         #region >>>>>> properties <<<<<<<<<<<<
 
         /// <summary>
-		/// Gets or sets name of the printer to use.
+		/// Gets or sets name of the printer to use. A shared printer is named <c>\\server\printer</c>.
 		/// </summary>
 		public string PrinterName 
 		{
@@ -61,6 +89,35 @@
                 if (String.IsNullOrEmpty(value)) throw new ArgumentException("value");
                 _printerName = value;
             }
+		}
+
+        /// <summary>
+		/// Gets whether the printer name has the form <c>\\server\printer</c>.
+		/// </summary>
+		public bool IsSharedPrinter
+		{
+			get { return FindServerSeparator() >= 0; }
+		}
+
+        /// <summary>
+		/// Gets the name of the server which shares the printer, or an empty string if there is none.
+		/// </summary>
+		public string ServerName
+		{
+			get
+            {
+                int separator = FindServerSeparator();
+                if (separator < 0) return String.Empty;
+                return _printerName.Substring(ServerPrefix.Length, separator - ServerPrefix.Length);
+            }
+		}
+
+        /// <summary>
+		/// Gets the printer name without the server, or the whole printer name if there is no server.
+		/// </summary>
+		public string ShortPrinterName
+		{
+			get { return _printerName.Substring(FindServerSeparator() + 1); }
 		}
 
         /// <summary>
@@ -96,6 +153,23 @@
         
         #endregion
 
+        #region >>>>> private methods <<<<<<<<
+
+        /// <summary>
+        /// Finds the separator between the server and the printer in the printer name.
+        /// </summary>
+        /// <returns>Position of the separator, or -1 if the name has no complete server form.</returns>
+        private int FindServerSeparator()
+        {
+            if (!_printerName.StartsWith(ServerPrefix, StringComparison.Ordinal)) return -1;
+
+            int index = _printerName.IndexOf(ServerSeparator, ServerPrefix.Length);
+            bool complete = index > ServerPrefix.Length && index < _printerName.Length - 1;
+            return complete && index == _printerName.LastIndexOf(ServerSeparator) ? index : -1;
+        }
+
+        #endregion
+
         #region >>>>> dispose methods <<<<<<<<
 
         /// <summary>
